The UNPIVOT data source sorts its tokens into private lists that no other autocomplete code can read, so the clause is split for nothing. The split itself is also loose. The column list keeps its own brackets, anything written after the closing bracket lands in it, and a later FOR sends tokens back to the middle part.

Let other autocomplete code read the value column, the name column, the source columns without their enclosing brackets, and whatever follows the list, each separately. Half-typed clauses must still split sensibly, and existing construction must keep working unchanged.

The class does real work and then hides it. It declares column1, column2 and columnList as private readonly lists, and between the constructors and InternalInitializeChilds there is no member that hands any of them out. Completion code that wants to know which columns an UNPIVOT consumes, or which names it produces, has to split the clause again. The first half of the need is therefore plain read access to the parts.

Read access alone would publish a split that is not quite right. The comment above the loop states that for x FOR y IN (a, b) the third list is the open bracket, a, the comma, b and the close bracket. That was harmless while nobody outside could look, but a reader asking for source columns should not have to peel off the brackets first. The delimiters of the IN list belong with FOR and IN themselves: they mark where a part starts or ends and carry no content.

The second flaw is that the close bracket never ends the list. The CC_PAREN case only lowers level, so once IN has selected columnList, later tokens stay there until a depth-zero FOR. Take x FOR y IN (a, b) AS u. Under the present lines columnList holds the open bracket, a, the comma, b, the close bracket, AS and u, and the alias looks like one more piece of the column list. Under the new lines columnList holds a, the comma and b, while AS and u go to a fourth list, trailingTokens.

The third flaw follows from the FOR case, which tests nothing but level == 0. With x FOR y IN (a, b) FOR z, the second FOR stands at depth zero, so list goes back to column2 and the name column becomes y and z. That merges two unrelated pieces of text. With the new conditions FOR may only select column2 while the walk has not yet reached the source columns. The second FOR is then ordinary trailing content: column2 stays y, and trailingTokens receives FOR and z.

I considered a separate enum for the current part, with a lookup from part to list. It would read well, but the local variable list already is that state, since each list stands for exactly one part. Comparing list against columnList and trailingTokens says the same thing without a second variable that has to be kept in step. It also leaves the loop in its present shape, with the same switch and the same use of continue for tokens that belong nowhere.

The bracket handling needs care about order. For an open bracket, level is raised first, so the bracket of the IN list is the one that brings level to 1 while list is columnList; only that one is skipped. For a close bracket, level is lowered first, and reaching 0 while list is columnList means the list is finished. Grouped columns such as IN ((a, b), (c, d)) therefore keep their inner brackets, because those move level between 1 and 2, and only the outermost pair disappears. Keeping the inner ones matters, since they are the only sign of which columns belong together.

Autocomplete mostly sees unfinished text, so the incomplete forms count as much as the complete ones. For x FOR y IN (a, the source list is a and the comma, and trailingTokens stays empty because nothing has closed the list. For a close bracket with no open one, as in x FOR y IN ), level is already 0, so the walk moves to the trailing part and the bracket itself is dropped. Without any FOR, x IN (a) still goes from column1 straight to columnList, since at depth zero the IN case only refuses to move once the list has ended. A repeated FOR directly after the first is still swallowed, as it is today.

For the access itself I return IList built with AsReadOnly instead of the List objects. The lists are filled by one method of this class, and a consumer that could add to them would corrupt the split for the next reader. The wrapper is a view over the same list, so it shows tokens once InternalInitializeChilds has run and is empty before that. The property summary has to say so, because an empty result could otherwise be mistaken for a clause without columns.

Existing use should not be disturbed. ComplexDataSource creates this object from a split result and a token location, and both constructors keep their signatures. The properties are additions, and the sorting rules touch only lists that were private until now. The comments do need to follow: the file header speaks of three lists, the field summary says every token lands in exactly one, and the example above the loop shows the brackets inside columnList. All three would become false.

Tests should pin down the four parts for x FOR y IN (a, b) AS u, with the brackets absent from the source columns and AS and u in the trailing part. A second case should use grouped columns and check that the inner brackets survive. A third should put FOR after the closed list and confirm that the name column is still only y. The unclosed list deserves its own case, since that is the state a user is in while typing. How the outer brackets of the clause are removed beforehand is decided by TerminalsHelper, so a test that feeds full UNPIVOT text should also check that probable interplay.

@@ -1,6 +1,7 @@
 /*
- * Splits the tokens of an UNPIVOT data source into three lists: those before a depth-zero FOR,
- * those between it and a depth-zero IN, and those after. The constructor sets a template that
+ * Splits the tokens of an UNPIVOT data source into four lists: those before a depth-zero FOR,
+ * those between it and a depth-zero IN, those inside the brackets of the IN list, and those after
+ * that list. Each list can be read through a property. The constructor sets a template that
  * places the source after "SELECT * FROM a". InternalInitializeChilds first applies
  * TerminalsHelper.RemoveTerminalsBefore with the UNPIVOT symbol and RemoveRoundBrackets, then
  * enumerates Terminals once, switching its target list.
@@ -16,12 +17,13 @@
     internal class UnpivotDataSource : DataSource
     {
         /// <summary>
-        /// Each token lands in exactly one of these three lists. The FOR and IN tokens that switch
-        /// lists are skipped by continue, so they appear in none.
+        /// Each token lands in at most one of these four lists. The FOR and IN tokens that switch
+        /// lists and the brackets around the IN list are skipped by continue, so they appear in none.
         /// </summary>
         private readonly List<TerminalToken> column1 = new List<TerminalToken>();
         private readonly List<TerminalToken> column2 = new List<TerminalToken>();
         private readonly List<TerminalToken> columnList = new List<TerminalToken>();
+        private readonly List<TerminalToken> trailingTokens = new List<TerminalToken>();
 
         internal UnpivotDataSource(SplitByGoResult splitByGoResult, Location beginLocation)
             : base(splitByGoResult, beginLocation)
@@ -38,6 +40,39 @@
         {
         }
 
+        /// <summary>
+        /// Tokens of the value column, written before FOR. Like the other parts, it is empty until
+        /// InternalInitializeChilds has run.
+        /// </summary>
+        internal IList<TerminalToken> ValueColumnTokens
+        {
+            get { return column1.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tokens of the name column, written between FOR and IN.
+        /// </summary>
+        internal IList<TerminalToken> NameColumnTokens
+        {
+            get { return column2.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tokens of the IN list without its enclosing brackets; separators and inner brackets stay.
+        /// </summary>
+        internal IList<TerminalToken> SourceColumnTokens
+        {
+            get { return columnList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tokens that follow the closed IN list, such as an alias.
+        /// </summary>
+        internal IList<TerminalToken> TrailingTokens
+        {
+            get { return trailingTokens.AsReadOnly(); }
+        }
+
         protected override void InternalInitializeChilds()
         {
             TerminalsHelper.RemoveRoundBrackets(TerminalsHelper.RemoveTerminalsBefore(Terminals, SymbolType.UNPIVOT.GetHashCode()));
@@ -47,8 +82,10 @@
             terminalTokensEnumerator.Reset();
 
             // level is the bracket depth, so FOR or IN inside parentheses stays in the current
-            // list, and a stray close bracket never takes it below zero. For x FOR y IN (a, b):
-            // column1 is [x], column2 is [y], and columnList is [(, a, ",", b, )].
+            // list, and a stray close bracket never takes it below zero. The bracket that closes
+            // the IN list ends it, and no later FOR or IN goes back to an earlier list.
+            // For x FOR y IN (a, b) AS u: column1 is [x], column2 is [y], columnList is
+            // [a, ",", b], and trailingTokens is [AS, u].
             var level = 0;
             while (terminalTokensEnumerator.MoveNext())
             {
@@ -59,16 +96,25 @@
                     {
                         case (int)SymbolType.OC_PAREN:
                             level++;
+                            if (level == 1 && list == columnList)
+                            {
+                                continue;
+                            }
                             break;
                         case (int)SymbolType.CC_PAREN:
                             if (level > 0)
                             {
                                 level--;
                             }
+                            if (level == 0 && list == columnList)
+                            {
+                                list = trailingTokens;
+                                continue;
+                            }
                             break;
                         case (int)SymbolType.FOR:
                         {
-                            if (level == 0)
+                            if (level == 0 && list != columnList && list != trailingTokens)
                             {
                                 list = column2;
                                 continue;
@@ -77,7 +123,7 @@
                         }
                         case (int)SymbolType.IN:
                         {
-                            if (level == 0)
+                            if (level == 0 && list != trailingTokens)
                             {
                                 list = columnList;
                                 continue;
